In the firmware loader, the three builders for XBin, Classic and Nordic DFU files spell out a whole result object, null model included, each time they reject a file. The XBin builder does this in seven near-identical catch blocks, so the only thing that differs, which parser exception gives which status, is buried in repetition and easy to get wrong when a status is added. Make the failure paths of the builders short enough that this mapping can be read at a glance. Every file must keep the type, status and model it gets today.

The three builders all report rejection in the same way: they construct a FirmwareLoaderResult with named arguments, a fixed firmware type, a status and a null model. That takes five lines each time, and only the status carries information. In the XBin builder the pattern repeats across seven catch blocks, so more than fifty lines express what is really a small table from exception type to FirmwareValidation value.

The cost is in reading and in changing it. To learn that XBinFileParserMaxMetadataRevisionException gives ErrorInvalidRevision, I have to pick one line out of eight and then do the same for its neighbours. A copied block with a forgotten status compiles without complaint and looks just like the rest. The null model is also repeated at every site, so nothing in the builders says in one place that a rejected file never carries a model.

I want two things. The first is one small private method that takes a type and a status and returns the result with a null model. The second is a single catch in the XBin builder, with a switch expression over the caught exception that picks the status. Each pair then sits on one line, and the seven catch blocks collapse into seven arms.

The method alone would already shorten every catch block to one statement, and I considered stopping there. It would still leave seven clauses with braces around seven one-line returns, and the mapping would still be spread out. Since every clause does nothing except choose a status, selecting a value is the honest shape for it, and a switch expression is the language's plain way to do that. The file already uses a file-scoped namespace, so its language version is recent enough for bare type names as patterns.

Order deserves care. Catch clauses are tried from the top, and so are switch arms, so I keep the six specific exceptions in their present sequence and put the discard last. If any of these exception types happens to inherit from another, the first match is still the same one. I don't know their hierarchy from here, and keeping the order means I don't need to.

XBinFileParserReadFileException maps to ErrorParsing, which is also what the fallback gives. It is tempting to drop that arm, but I keep it. It states that a read failure in the parser is a known case rather than an accident, and it protects the result should that type derive from one of the others. It costs a single line.

One pairing looks odd: XBinFileParserMaxFileFormatRevisionException yields ErrorInvalidMetadata, while the metadata revision exception yields ErrorInvalidRevision. Perhaps someone would choose differently today, but the user-facing meaning of those statuses is probably settled elsewhere, and this work is about form. Both pairs stay exactly as they are; they simply become easier to notice next to each other.

Take an XBin file whose checksum is wrong, so the parser throws XBinFileParserInvalidCrcException. Today the third catch clause matches and returns type XBin, status ErrorCrc and a null model. With the switch, the single catch takes the exception, the third arm yields ErrorCrc, and the helper builds the same three values. If the token is cancelled during the read and an OperationCanceledException surfaces, today it lands in the general clause and gives ErrorParsing; with the switch it reaches the discard arm and gives ErrorParsing too. Whether cancellation ought to be reported as a parsing failure is a separate question that I leave alone.

In the Classic builder there are two consecutive checks, one for a null parser and one for a parser whose Valid flag is false, and both return exactly the same Classic and ErrorParsing pair. Once each body is one line, keeping them apart would only raise the question of what distinguishes them. I join them with a short-circuiting or, null test first, so Valid is never read on a null reference. A null parser returns ErrorParsing before and after, and so does a non-null one with Valid equal to false; only a non-null, valid parser goes on.

The later Classic checks stay separate because their answers differ: null binaries give ErrorMakeBinary, and binaries without a defined CRC give ErrorCrc. The same holds for the Nordic DFU builder, where a failed manifest result gives ErrorParsingMetadata and a manifest without an application part gives ErrorParsing. In all four places the condition is untouched and only the return becomes shorter.

The successful returns keep their direct construction. Each builds a different model, so folding them into the same method would need a model parameter, and then the method would be little more than the constructor under another name. Leaving it for rejections only is what lets it fix the null model once.

The summary on the XBin builder talks about catch clauses and says the specific ones must stay above the general one. With a single catch that advice is wrong, so it has to describe the mapping and its last arm instead. I also want it to stop calling every status distinct, because the read failure shares ErrorParsing with the fallback. The Classic summary already says that a null parser and an invalid one both map to ErrorParsing, so it needs no change.

Nothing changes for callers. Both firmware handlers await RunAsync with a path and a token, and the signatures of the builders stay as they are. The new method is private and static, it touches no state, and no using directive is needed because every type involved is already in use here.

A test worth having would pin the mapping itself: for each kind of broken XBin input that is practical to produce, assert the type, the status and the null model, with a bad checksum giving ErrorCrc as the first case. For Classic, a file that parses as invalid should give ErrorParsing, and one without a CRC should give ErrorCrc. For Nordic DFU, a package whose manifest has no application part should give ErrorParsing. Such tests should hold equally against the present code, which is the point of keeping this purely a matter of form.

@@ -79,10 +79,9 @@
 
     /// <summary>
     /// Reads the whole file into one buffer sized from the stream length and passes it to
-    /// XBinFileProvider. The catch clauses turn each parser exception into a distinct status; for
-    /// example, XBinFileParserInvalidCrcException becomes ErrorCrc. The specific clauses must stay
-    /// above catch (Exception), which turns anything else, including an OperationCanceledException
-    /// raised through ct, into ErrorParsing.
+    /// XBinFileProvider. A single catch maps each parser exception to its status; for example,
+    /// XBinFileParserInvalidCrcException becomes ErrorCrc. The last arm of that mapping turns
+    /// anything else, including an OperationCanceledException raised through ct, into ErrorParsing.
     /// </summary>
     private static async Task<FirmwareLoaderResult> CreateXBinFirmwareModel(string path, CancellationToken ct)
     {
@@ -102,61 +101,18 @@
                 model: new XBinFirmwareModel(xBinFile)
             );
         }
-        catch (XBinFileParserReadFileException)
-        {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.XBin,
-                firmwareValidation: FirmwareValidation.ErrorParsing,
-                model: null
-            );
-        }
-        catch (XBinFileParserInvalidFileSizeException)
-        {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.XBin,
-                firmwareValidation: FirmwareValidation.ErrorInvalidFileSize,
-                model: null
-            );
-        }
-        catch (XBinFileParserInvalidCrcException)
-        {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.XBin,
-                firmwareValidation: FirmwareValidation.ErrorCrc,
-                model: null
-            );
-        }
-        catch (XBinFileParserMaxFileFormatRevisionException)
-        {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.XBin,
-                firmwareValidation: FirmwareValidation.ErrorInvalidMetadata,
-                model: null
-            );
-        }
-        catch (XBinFileParserMaxMetadataRevisionException)
-        {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.XBin,
-                firmwareValidation: FirmwareValidation.ErrorInvalidRevision,
-                model: null
-            );
-        }
-        catch (XBinFileParserParseMetadataException)
-        {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.XBin,
-                firmwareValidation: FirmwareValidation.ErrorParsingMetadata,
-                model: null
-            );
-        }
-        catch (Exception)
-        {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.XBin,
-                firmwareValidation: FirmwareValidation.ErrorParsing,
-                model: null
-            );
+        catch (Exception exception)
+        {
+            return CreateFailedResult(FirmwareType.XBin, exception switch
+            {
+                XBinFileParserReadFileException => FirmwareValidation.ErrorParsing,
+                XBinFileParserInvalidFileSizeException => FirmwareValidation.ErrorInvalidFileSize,
+                XBinFileParserInvalidCrcException => FirmwareValidation.ErrorCrc,
+                XBinFileParserMaxFileFormatRevisionException => FirmwareValidation.ErrorInvalidMetadata,
+                XBinFileParserMaxMetadataRevisionException => FirmwareValidation.ErrorInvalidRevision,
+                XBinFileParserParseMetadataException => FirmwareValidation.ErrorParsingMetadata,
+                _ => FirmwareValidation.ErrorParsing,
+            });
         }
     }
 
@@ -169,22 +125,9 @@
     {
         var intelHexParser = await IntelHexParser.FromFileAsync(path, false, ct).FreeContext();
 
-        if(intelHexParser == null)
-        {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.Classic,
-                firmwareValidation: FirmwareValidation.ErrorParsing,
-                model: null
-            );
-        }
-
-        if(!intelHexParser.Valid)
-        {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.Classic,
-                firmwareValidation: FirmwareValidation.ErrorParsing,
-                model: null
-            );
+        if(intelHexParser == null || !intelHexParser.Valid)
+        {
+            return CreateFailedResult(FirmwareType.Classic, FirmwareValidation.ErrorParsing);
         }
 
         // The binary image is built only after the parse is known to be valid; a null result maps
@@ -193,20 +136,12 @@
 
         if(intelHexBinaries == null)
         {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.Classic,
-                firmwareValidation: FirmwareValidation.ErrorMakeBinary,
-                model: null
-            );
+            return CreateFailedResult(FirmwareType.Classic, FirmwareValidation.ErrorMakeBinary);
         }
 
         if(!intelHexBinaries.CRCDefined)
         {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.Classic,
-                firmwareValidation: FirmwareValidation.ErrorCrc,
-                model: null
-            );
+            return CreateFailedResult(FirmwareType.Classic, FirmwareValidation.ErrorCrc);
         }
 
         // Metadata is read from the parser, not from the binaries, and is handed to the model
@@ -234,11 +169,7 @@
         // GetManifestAsync, such as for an archive with no manifest entry, are not caught here.
         if(!manifestResult)
         {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.NordicDFU,
-                firmwareValidation: FirmwareValidation.ErrorParsingMetadata,
-                model: null
-            );
+            return CreateFailedResult(FirmwareType.NordicDFU, FirmwareValidation.ErrorParsingMetadata);
         }
 
         var manifest = manifestResult.Value;
@@ -247,11 +178,7 @@
         // bootloader, is reported as ErrorParsing.
         if (!manifest.Has(Domain.DeviceInteraction.DfuType.Application))
         {
-            return new FirmwareLoaderResult(
-                firmwareType: FirmwareType.NordicDFU,
-                firmwareValidation: FirmwareValidation.ErrorParsing,
-                model: null
-            );
+            return CreateFailedResult(FirmwareType.NordicDFU, FirmwareValidation.ErrorParsing);
         }
 
         return new FirmwareLoaderResult(
@@ -260,4 +187,17 @@
             model: new NordicDFUFirmwareModel(path, manifest)
         );
     }
+
+    /// <summary>
+    /// Builds the result for a file that one of the builders rejects. The model is always null,
+    /// because only a Valid status comes with one.
+    /// </summary>
+    private static FirmwareLoaderResult CreateFailedResult(FirmwareType firmwareType, FirmwareValidation firmwareValidation)
+    {
+        return new FirmwareLoaderResult(
+            firmwareType: firmwareType,
+            firmwareValidation: firmwareValidation,
+            model: null
+        );
+    }
 }
